The panel preview never reports selections: checking one of its toggle buttons sends no selection message, because the handler that would send it is never attached. Each rebuild also leaves the previous toggle buttons registered with the message center, even though they are no longer shown.

SetData starts by calling stackOwner.Children.Clear() and then has the UiCreator rebuild the preview. That clear only detaches the old controls from the visual tree. ClearItems exists to do the proper teardown: it walks nested StackPanels, takes cBtn_IsCheckedChangeEvent off each CUICustomToggleButton and calls UnRegistMSG on it. Nothing ever calls ClearItems, though. The mirror problem is that nothing ever attaches cBtn_IsCheckedChangeEvent. As a result, the RIMESSAGE_SELECTED message carrying mTmpObj, which that handler exists to send, can never go out.

I plan to call ClearItems(stackOwner) just before the children are cleared. Once CreatePanels has built the new controls, I also walk the tree again and hook the handler. The hooking walk copies the shape of ClearItems: recurse into StackPanel children and handle CUICustomToggleButton leaves. That way teardown and setup cover exactly the same controls, and a later ClearItems removes everything that was hooked. Before each += the walk does a -=, so a button that is somehow visited twice still gets only one subscription. I prefer this to hooking inside PanelPreviewElementFactory. The handler needs mTmpObj, which belongs to this control, and the factory probably has no reference back to the control.

The hook runs only inside the panelSource != null branch. Data that resolves to no panel source still gets the teardown and still ends with an empty preview. The RIXML_UPDATE_UI rebuild goes through SetData, so it gets both steps without any change. The walk assumes the factory places toggle buttons directly or in nested StackPanels. ClearItems makes the same assumption, so that is probably how the factory lays them out. A test should check that after SetData, checking a preview toggle button leads to a RIMESSAGE_SELECTED whose lParam is the object given to SetData. A second test should show that after another SetData, the old buttons no longer react to messages.

Take a panel with two toggle buttons. Today, SetData followed by three update rebuilds leaves eight buttons registered with the message center and only two on screen, and toggling any of them sends nothing. With the fix, the same sequence leaves exactly the two visible buttons registered. Toggling one sends RIMESSAGE_SELECTED with wParam set to that button and lParam set to the stored panel data.

@@ -77,6 +77,8 @@
         {
             // The panel is cleared before the data is checked, so data that resolves to no panel
             // source leaves an empty preview.
+            // Old toggle buttons are unhooked and unregistered before they are dropped.
+            ClearItems(stackOwner);
             stackOwner.Children.Clear();
 
             mTmpObj = Data;
@@ -110,9 +112,27 @@
                 UiCreator creator = new UiCreator(panelSource.Database.DatabaseSetContext);
                 creator.ControlFactory = new PanelPreviewElementFactory();
                 creator.CreatePanels(element, panelSource);
+                // Toggle buttons report their selection through cBtn_IsCheckedChangeEvent.
+                HookItems(stackOwner);
                 // Style is applied only after the controls exist, so the new controls receive it.
                 element.updateUIStyle();
                 updateStyle();
+            }
+        }
+
+        void HookItems(StackPanel stack)
+        {
+            foreach (FrameworkElement element in stack.Children)
+            {
+                if (element is StackPanel)
+                {
+                    HookItems(element as StackPanel);
+                }
+                else if (element is ZwRibbonControls.CUIControls.CUICustomToggleButton)
+                {
+                    (element as ZwRibbonControls.CUIControls.CUICustomToggleButton).IsCheckedChangeEvent -= cBtn_IsCheckedChangeEvent;
+                    (element as ZwRibbonControls.CUIControls.CUICustomToggleButton).IsCheckedChangeEvent += cBtn_IsCheckedChangeEvent;
+                }
             }
         }
 
